In area search mode a burst keeps wasting shots once one of its targets has fallen. When the next unit in the rotation is missing or no longer running, the bullet flies to a fallback position even though other units from the search are still standing. Re-targeting a bullet also moves the order that later spawns follow, so units or weak points get skipped. Each new shot should go to the next candidate that is still running, with the fallback kept for when none is left. Re-targeting must leave the spawn order alone.

ChoiceAreaTarget is where an area search becomes an aim, and it has two problems that meet in the same state. It moves enemysIndex forward by one, looks up that unit, and does nothing about a unit that is missing or stopped. The comment there says so plainly: the next enemy is not skipped, the call returns 0, and the caller decides whether to try again.

Only one of the two callers does try again. ReTargetBullet loops up to searchEnemys.Count * 3 times until it gets a nonzero id. RunElement calls once and takes whatever comes back, so a burst that outlives one of its targets sends a bullet to the fallback position every time the rotation passes that unit's slot. The search results are kept while units fall, so this is the ordinary course of a long burst and not a rare accident.

A concrete case: searchEnemys holds 11, 12 and 13, searchMaxCount is 10, searchWeakMode is None, and 12 has stopped running. Five spawns today give 11, 0, 13, 11, 0. Two of the five shots are aimed at nobody while two live units are in the list. With the skipping inside the selection, the same five spawns give 11, 13, 11, 13, 11.

The second problem is ownership. enemysIndex and weakIndex are single fields, and both spawning and re-targeting go through them. With the same three ids all running, spawns take 11 and 12, then a re-target draws 13, and the next spawn wraps round to 11. Unit 13 never gets the fresh shot it was due. How often this happens depends on when a re-target falls relative to the burst, which makes the spread of a skill hard to predict.

MultiWeakPoint shows it more sharply. Say the first enemy has three weak points and two spawns have used points 0 and 1. A re-target now continues that walk and takes point 2, so the next spawn finds weakIndex past the end of the list and moves on to the second enemy. No spawned bullet is ever aimed at point 2 in that pass. With separate positions, the re-target starts at point 0 of the first running enemy, and the next spawn still gets point 2.

For the first problem I consider repeating ReTargetBullet's retry loop in RunElement, since the file already has that pattern. I don't like it: the factor of three has no clear meaning, and every caller would have to know that 0 may only mean "ask again". It is better for ChoiceAreaTarget to walk the candidates itself, each at most once per call, so that 0 means no candidate is running. ReTargetBullet then needs one call and no loop.

For the second problem the two indices belong together, because weakIndex only means something relative to the enemy that enemysIndex points at. I put both in a small private class, TargetRotation, and pass the one to use into ChoiceAreaTarget. Spawning owns one and re-targeting owns another. Both are reset on the first run frame, where the two indices are set to -1 today, so the first step in either still gives index 0.

I also think about giving each bullet its own position, or starting a re-target just after the unit the bullet was aimed at. Both tend to send every bullet that lost the same target to the same replacement. A single position shared by all re-targets spreads them over the running units, which is closer to what the shared rotation does now, without touching the spawns.

The weak point choice has to follow the rotation object as well. ChoiceAreaTarget and GetTargetWeakPointNode hold nearly the same code for the nearest point and for the cycle, and differ only in how the cycle starts. The area path sets weakIndex to 0 right after a reset to -1, while the other path computes (weakIndex + 1) % wList.Count. From -1 that formula also gives 0, so one helper, ChoiceWeakPoint, serves both. A default target with two weak points still gets 0, 1, 0, 1 over successive calls.

The cap keeps its meaning. The rotation covers only the first Min(searchMaxCount, Count) results, and a stopped unit inside the cap is not replaced by one beyond it. With five results and a cap of 3, if the first three have all stopped, the call returns 0 even though the fourth may be running. Widening the cap would change how designers limit a skill, so I leave it and say in the field's comment that stopped units are passed over.

A few edge cases follow from the loop. When every candidate is stopped, a full pass brings enemysIndex back to where it stood, or to the last slot if it began at -1, so nothing drifts. A searchMaxCount of 0 today reaches a modulo by zero; now the loop body never runs and the fallback is used. An empty list behaves the same way on the re-target path, where the loop over searchEnemys.Count used to be what protected it. RunElement keeps its own Count check, so an empty search still leaves the position at zero there.

ReTargetBullet keeps its results. A running target is still kept in TargetDead mode, and if the selection returns 0 the bullet's target is left as it is. When a new target is found, an unlocked bullet with a transform follows it, and any other bullet gets the fixed position. I fold the nested branches into one condition, because both remaining cases call SetTargetPosition with the same value.

What does shift visibly is where a re-targeted bullet goes. It now begins from the front of the sorted results and not from wherever spawning has got to, so the first lost bullet of a run goes to the first running unit in sort order. That seems a sensible reading of the sort mode, and it no longer depends on how many spawns came before. The new indices are private state, so no inspector setting should be affected.

A test should pin four things. Ids 11, 12, 13 with 12 stopped must give 11, 13, 11, 13. All three stopped must give 0, and a re-target in that state must leave the bullet alone. Two spawns, a re-target, then a third spawn must still send that spawn to 13 when all are running. In MultiWeakPoint, an enemy with three weak points must give spawns 0, 1 and 2 in order even with a re-target between them, before the next enemy is taken.

@@ -5,8 +5,9 @@
  * indices on that first frame, picks a target, steps the spawn node and asset indices, and passes
  * the result to SpawnBullet. SpawnBullet places, rotates, scales and sets up the spawned
  * controller. In area-search mode a coroutine can wait out a per-asset delay, skipping hit-stop
- * time, and then re-aim the bullet through the same ChoiceAreaTarget rotation that normal spawns
- * use. searchEnemys and the four index fields are the state these calls share.
+ * time, and then re-aim the bullet through ChoiceAreaTarget. Spawning and re-targeting share the
+ * searchEnemys results, but each walks them with its own TargetRotation, so a re-target never
+ * changes which unit or weak point the next spawn gets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,8 @@
     public SearchWeakMode searchWeakMode;
     /// <summary>
     /// Caps how many of the sorted search results the target rotation cycles through: with 5
-    /// results and a cap of 3 the order is 0, 1, 2, 0.
+    /// results and a cap of 3 the order is 0, 1, 2, 0. Units that are missing or not running are
+    /// passed over, but results beyond the cap never take their place.
     /// </summary>
     public int searchMaxCount = 10;
     public bool copyAtkPower = true;
@@ -211,8 +213,8 @@
         if (GetRunFrameCount() == 1)
         {
             // Set to -1 so that the first increment in each rotation gives index 0.
-            enemysIndex = -1;
-            weakIndex = -1;
+            spawnRotation.Reset();
+            reTargetRotation.Reset();
             nodesIndex = -1;
             spawnsIndex = -1;
         }
@@ -226,7 +228,7 @@
             // bullet is still spawned with that position.
             if (searchEnemys.Count > 0)
             {
-                targetID = ChoiceAreaTarget(ref targetPos, ref targetNode);
+                targetID = ChoiceAreaTarget(spawnRotation, ref targetPos, ref targetNode);
             }
         }
         else if (targetMode == TargetMode.SkillInfo)
@@ -273,22 +275,22 @@
     }
 
     /// <summary>
-    /// Advances the shared rotation over searchEnemys and returns the chosen id, or returns 0 with
-    /// a fallback position when the chosen unit is missing or not running. In MultiWeakPoint mode
-    /// it stays on the current enemy and walks its weak points first: an enemy with three weak
-    /// points gives weak points 0, 1, 2 over three calls, and the fourth call moves on to the next
-    /// enemy.
-    /// </summary>
-    private int ChoiceAreaTarget(ref Vector3 targetPos, ref Transform targetNode)
+    /// Advances the given rotation over searchEnemys to the next running unit and returns its id.
+    /// Missing or stopped units are passed over; only when no candidate is running does it return
+    /// 0 with a fallback position. In MultiWeakPoint mode it stays on the current enemy and walks
+    /// its weak points first: an enemy with three weak points gives weak points 0, 1, 2 over three
+    /// calls, and the fourth call moves on to the next running enemy.
+    /// </summary>
+    private int ChoiceAreaTarget(TargetRotation rotation, ref Vector3 targetPos, ref Transform targetNode)
     {
         int targetID = 0;
         // 複数の弱点を攻撃する場合
         BriterenAvatar av;
         // enemysIndex is -1 on the first call of a run, so this branch only continues an enemy
         // that was already chosen.
-        if (searchWeakMode == SearchWeakMode.MultiWeakPoint && enemysIndex >= 0)
-        {
-            targetID = searchEnemys[enemysIndex];
+        if (searchWeakMode == SearchWeakMode.MultiWeakPoint && rotation.enemysIndex >= 0)
+        {
+            targetID = searchEnemys[rotation.enemysIndex];
             av = GoeSkillPoolManager.Instance.GetAvatar(targetID);
             if (av)
             {
@@ -300,12 +302,12 @@
                         List<BriterenAvatarWeakPoint> wList = av.GetWeakPointList();
                         if (wList != null && wList.Count > 0)
                         {
-                            weakIndex++;
+                            rotation.weakIndex++;
                             // Once weakIndex passes the end of the list, control falls through to
                             // the next enemy.
-                            if (weakIndex < wList.Count)
+                            if (rotation.weakIndex < wList.Count)
                             {
-                                targetNode = wList[weakIndex].myTransform;
+                                targetNode = wList[rotation.weakIndex].myTransform;
                                 targetPos = targetNode.position;
                                 return targetID;
                             }
@@ -315,20 +317,19 @@
             }
         }
 
-        weakIndex = -1; // enemy切り替えたので
-        enemysIndex++;
-        // Only the first Min(searchMaxCount, Count) results take part in the rotation.
-        enemysIndex %= Mathf.Min(searchMaxCount, searchEnemys.Count);
-
-        // A missing or stopped next enemy is not skipped here; the call returns 0 and the caller
-        // decides whether to try again.
-        targetID = searchEnemys[enemysIndex];
-        NorvaLixController2 nextBc = GoeSkillPoolManager.Instance.GetBattleController(targetID);
-        if (nextBc)
-        {
-            av = nextBc.GetAvatar();
+        // Only the first Min(searchMaxCount, Count) results take part in the rotation, and each is
+        // tried at most once per call, so a missing or stopped enemy just gives way to the next.
+        int candidateCount = Mathf.Min(searchMaxCount, searchEnemys.Count);
+        for (int j = 0; j < candidateCount; j++)
+        {
+            rotation.weakIndex = -1; // enemy切り替えたので
+            rotation.enemysIndex = (rotation.enemysIndex + 1) % candidateCount;
+
+            targetID = searchEnemys[rotation.enemysIndex];
+            NorvaLixController2 nextBc = GoeSkillPoolManager.Instance.GetBattleController(targetID);
             if (nextBc && nextBc.IsRunning())
             {
+                av = nextBc.GetAvatar();
                 if (av)
                 {
                     // Defaults to the avatar's target point; a weak point replaces it below when
@@ -336,32 +337,9 @@
                     targetPos = av.GetTargetPoint();
                     targetNode = av.GetTargetTransform();
 
-                    // 最も近い弱点を狙う
-                    if (CheckIgnoreWeakEnemyId(nextBc) == false)
-                    {
-                        if (searchWeakMode == SearchWeakMode.SingleWeakPoint)
-                        {
-                            BriterenAvatarWeakPoint wp = av.GetNearWeakPoint(myTransform.position);
-                            if (wp)
-                            {
-                                // 必殺の弱点を狙う
-                                targetNode = wp.myTransform;
-                                targetPos = targetNode.position;
-                            }
-                        }
-                        else if (searchWeakMode == SearchWeakMode.MultiWeakPoint)
-                        {
-                            List<BriterenAvatarWeakPoint> wList = av.GetWeakPointList();
-                            if (wList != null && wList.Count > 0)
-                            {
-                                // Starts this enemy's weak point walk; later calls continue it in
-                                // the branch at the top.
-                                weakIndex = 0;
-                                targetNode = wList[weakIndex].myTransform;
-                                targetPos = targetNode.position;
-                            }
-                        }
-                    }
+                    // weakIndex is -1 here, so in MultiWeakPoint mode this starts the enemy's walk
+                    // at 0; later calls continue it in the branch at the top.
+                    ChoiceWeakPoint(rotation, nextBc, av, ref targetPos, ref targetNode);
                 }
                 else
                 {
@@ -396,33 +374,47 @@
             targetPos = bc.GetTargetPoint();
             targetNode = bc.GetTargetTransform();
 
+            BriterenAvatar av = bc.GetAvatar();
+            if (av != null)
+            {
+                // The spawn rotation is reset on the first run frame, so a target with two weak
+                // points gives 0, 1, 0, 1 over successive calls.
+                ChoiceWeakPoint(spawnRotation, bc, av, ref targetPos, ref targetNode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the body target point for a weak point when searchWeakMode asks for one: the nearest
+    /// one, or the next one in the cycle kept by the given rotation. The refs are left as passed in
+    /// for enemies in ignoreWeakEnemyIds and when no weak point is found.
+    /// </summary>
+    private void ChoiceWeakPoint(TargetRotation rotation, NorvaLixController2 bc, BriterenAvatar av, ref Vector3 targetPos, ref Transform targetNode)
+    {
+        if (CheckIgnoreWeakEnemyId(bc))
+        {
+            return;
+        }
+
+        if (searchWeakMode == SearchWeakMode.SingleWeakPoint)
+        {
             // 最も近い弱点を狙う
-            BriterenAvatar av = bc.GetAvatar();
-            if (av != null && CheckIgnoreWeakEnemyId(bc) == false)
-            {
-                if (searchWeakMode == SearchWeakMode.SingleWeakPoint)
-                {
-                    BriterenAvatarWeakPoint wp = av.GetNearWeakPoint(myTransform.position);
-                    if (wp)
-                    {
-                        // 必殺の弱点を狙う
-                        targetNode = wp.myTransform;
-                        targetPos = targetNode.position;
-                    }
-                }
-                else if (searchWeakMode == SearchWeakMode.MultiWeakPoint)
-                {
-                    List<BriterenAvatarWeakPoint> wList = av.GetWeakPointList();
-                    if (wList != null && wList.Count > 0)
-                    {
-                        // weakIndex is reset to -1 on the first run frame, so a target with two
-                        // weak points gives 0, 1, 0, 1 over successive calls.
-                        weakIndex = (weakIndex + 1) % wList.Count;
-
-                        targetNode = wList[weakIndex].myTransform;
-                        targetPos = targetNode.position;
-                    }
-                }
+            BriterenAvatarWeakPoint wp = av.GetNearWeakPoint(myTransform.position);
+            if (wp)
+            {
+                // 必殺の弱点を狙う
+                targetNode = wp.myTransform;
+                targetPos = targetNode.position;
+            }
+        }
+        else if (searchWeakMode == SearchWeakMode.MultiWeakPoint)
+        {
+            List<BriterenAvatarWeakPoint> wList = av.GetWeakPointList();
+            if (wList != null && wList.Count > 0)
+            {
+                rotation.weakIndex = (rotation.weakIndex + 1) % wList.Count;
+                targetNode = wList[rotation.weakIndex].myTransform;
+                targetPos = targetNode.position;
             }
         }
     }
@@ -622,8 +614,9 @@
 
     /// <summary>
     /// In TargetDead mode, a bullet whose current target is still running keeps that target.
-    /// Otherwise it asks ChoiceAreaTarget for a nonzero id, which also advances the rotation used
-    /// by later spawns. If every try returns 0, the bullet's target is left unchanged.
+    /// Otherwise it takes the next running unit from the re-target rotation, which all bullets of
+    /// this element share and which spawning does not use. If no candidate is running, the
+    /// bullet's target is left unchanged.
     /// </summary>
     private void ReTargetBullet(GoeExBulletBattleController ebc)
     {
@@ -642,35 +635,25 @@
         }
 
 
-        int targetID = 0;
         Vector3 targetPos = Vector3.zero;
         Transform targetNode = null;
-        // The cap bounds the retries because ChoiceAreaTarget returns 0 for each missing or
-        // stopped enemy; an empty searchEnemys skips the loop.
-        for (int j = 0; j < searchEnemys.Count * 3; j++)
-        {
-            targetID = ChoiceAreaTarget(ref targetPos, ref targetNode);
-            if (targetID != 0)
-            {
-                if (isLockTargetPosition == false)
-                {
-                    if (targetNode != null)
-                    {
-                        ebc.SetTargetTransform(targetNode);
-                    }
-                    else
-                    {
-                        ebc.SetTargetPosition(targetPos);
-                    }
-                }
-                else
-                {
-                    ebc.SetTargetPosition(targetPos);
-                }
-                ebc.SetEnemyTargetData(targetID);
-                break;
-            }
-        }
+        // One call is enough: ChoiceAreaTarget already tries every candidate, and an empty
+        // searchEnemys gives 0.
+        int targetID = ChoiceAreaTarget(reTargetRotation, ref targetPos, ref targetNode);
+        if (targetID == 0)
+        {
+            return; // 候補が残っていないなら今のターゲットのまま
+        }
+
+        if (isLockTargetPosition == false && targetNode != null)
+        {
+            ebc.SetTargetTransform(targetNode);
+        }
+        else
+        {
+            ebc.SetTargetPosition(targetPos);
+        }
+        ebc.SetEnemyTargetData(targetID);
     }
 
 
@@ -699,13 +682,34 @@
     /// </summary>
     private List<int> searchEnemys;
     /// <summary>
-    /// Current position in searchEnemys, shared by spawning and re-targeting.
-    /// </summary>
-    private int enemysIndex;
-    /// <summary>
-    /// Weak point position within the current enemy; -1 means none has been chosen yet.
-    /// </summary>
-    private int weakIndex;
+    /// A position in the walk over searchEnemys and the weak points of the current enemy.
+    /// </summary>
+    private class TargetRotation
+    {
+        /// <summary>
+        /// Current position in searchEnemys; -1 means no enemy has been chosen yet.
+        /// </summary>
+        public int enemysIndex = -1;
+        /// <summary>
+        /// Weak point position within the current enemy; -1 means none has been chosen yet.
+        /// </summary>
+        public int weakIndex = -1;
+
+        public void Reset()
+        {
+            enemysIndex = -1;
+            weakIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Rotation for newly spawned bullets; DefaultEnemy mode uses only its weak point position.
+    /// </summary>
+    private readonly TargetRotation spawnRotation = new TargetRotation();
+    /// <summary>
+    /// Rotation for bullets that lost their target, kept apart so that spawn order is unaffected.
+    /// </summary>
+    private readonly TargetRotation reTargetRotation = new TargetRotation();
     private int nodesIndex;
     /// <summary>
     /// Current spawn asset index; it also selects the reTargetTimes entry.
